Every SpringSpell test plays a single round on its scene, so nothing shows that the game works a second time. Nobody checks that a later Save overwrites Zi.png rather than leaving the first picture. Nobody checks that a player who loses can rewrite the character and still win, that a win keeps every stroke and not just one, or that an empty recognition result leaves the game able to judge again. The PNG check also samples one interior pixel and neither corner. Add multi-round coverage and sample the saved image at both corners as well.

The tests drive the handwriting game end to end. Each one builds the scene and draws strokes by holding the mouse over the board on layer 12. It calls Save on SaveToPng and then watches what SpringGame does with the recognition answer. No fact calls Save more than once. The first test saves once and then checks the win. The lose test saves once and checks the loss, and its later Open only covers the "illegal image" path. The stroke test never saves.

That leaves the most ordinary player behaviour untested: writing again. If SaveToPng skipped writing when Zi.png already exists, the suite would stay green. The same holds if a lose round left SpringGame unable to win, or if a win kept only the newest line. The empty-result test does a second Open, but it stops at "没有识别出来哦" and one remaining line. It never shows that the game judges again once recognition returns a word.

The PNG check is thin as well. It decodes the file and checks the 100 x 80 size. It then compares one pixel, (11,6), against source pixel (55,30). That one interior sample cannot catch a downscale that drops the first row, clamps at the far edge, or is off by one only near the borders. The Pattern doc says neighbouring pixels differ so that a wrong sampling offset shows. That only helps if the test samples enough places.

I want one shared way to read the saved image and compare it with its source. The PNG path Hanzi/Zi.png under persistentDataPath is spelled out in two tests today. More tests will need it, so I make it a single static property, PngPath. ReadPng loads the bytes and asserts that LoadImage succeeds and that the size is (100, 80), exactly as the first test does now. AssertDownscaled compares png pixel (x,y) with source pixel (5x,5y) at (0,0), (11,6) and (99,79). The first test then calls AssertDownscaled(Shot, ReadPng()). It keeps its LoadImage, size and (11,6) checks and gains the two corners. No check is dropped.

To show that a second Save really writes the new capture, the render target needs different content the second time. The scene already copies Shot into the capture camera's target with Graphics.Blit before the first frame, and the comment there says it is copied once. So a second Blit of another pattern just before the second Save is the natural lever. Pattern gains a shift parameter that moves only the red channel, (x + shift) mod 7. Shot becomes Pattern(0), which leaves every current expectation as it is, and Next is Pattern(1). I considered building a separate texture by hand, but reusing Pattern keeps the "neighbours differ" property and the worked numbers in its doc.

With those values, sample (11,6) maps to (55,30). Shot gives (6/7, 0, 0) there, and Next gives 56 mod 7 = 0, so (0, 0, 0). The corner (99,79) maps to (495,395). For Shot, 495 mod 7 is 5, 395 mod 5 is 0, and 495·395 = 195525 is divisible by 11, so the pixel is (5/7, 0, 0). For Next, 496 mod 7 is 6, giving (6/7, 0, 0). The corner (0,0) is (0,0,0) in Shot and (1/7,0,0) in Next. All three samples change between the two patterns. A second Save that left the old file in place would therefore fail all three comparisons, not just one. I also assert directly that the (11,6) pixel no longer equals the Shot value, so the failure reads clearly.

The overwrite test draws a stroke, saves and checks the first image against Shot. It runs the 0.6 s the win takes, then blits Next into save.ca.targetTexture and saves again. The reloaded PNG must match Next, and backtext must still read "春" because the server still answers "春".

The retry test starts with the server answering "夏". One stroke and a Save lose. After Host.Run(0.5f, 0.1f) the defeat effect plays and linesDrawn is empty, as the lose test already establishes. The server then answers "春", a new three-point stroke is drawn, and the second Save must give "你写的是" and "春". The next frame must start the win effect, disable the background sound and show black. After 0.6 s the material is back on write, the video plays and exactly the new stroke remains. This mirrors the first test's win sequence, so a difference can only come from the earlier loss.

The keep-every-stroke test draws three two-point strokes, all inside the 10 x 10 board, and snapshots linesDrawn as an array. It saves and runs one frame plus 0.6 s. The video must then play, linesDrawn must still be Line0, Line1 and Line2 in the same objects, and none may be destroyed. Today the only win check is Assert.Single, which could not tell "keeps all lines" from "keeps the last line".

The empty-result test gets a third round. After "没有识别出来哦", the server answers "春" again and Open is called. Warntext must go back to "你写的是", backtext must read "春", the win effect must start on the next frame, and the single kept stroke must survive the win. Open reads the file Save wrote earlier. The lose test's "illegal image" case already relies on that, so no new Save is needed here.

The lose test keeps every assertion. Only its path expression becomes PngPath, and the literal path it builds is the same. The header comment gets one sentence saying that some tests play more than one round on one scene, so the file's description stays true.

Edge cases I keep in mind: Next must be static and readonly like Shot, and it is initialised after Shot in declaration order, which is harmless because neither depends on the other. The corner (99,79) maps to (495,395), which is inside the 500 x 400 source, so GetPixel never clamps and a clamping bug in the code under test would show rather than be masked. The colour comparisons use the same Assert.Equal on Color that the current pixel check uses, so the precision they rely on is unchanged.

Nothing outside the tests changes. The scene, the server and the components under test keep their setup, and the new facts only combine calls the file already makes: Stroke, Save, Open, Host.Frame, Host.Run and Graphics.Blit.

@@ -4,7 +4,9 @@
  * DrawLine turns each stroke into a LineRenderer. SaveToPng reads the capture camera's render
  * texture into Hanzi/Zi.png under persistentDataPath. WebApiCon, pointed at RecognitionUrl, passes
  * the answer to SpringGame. SpringGame compares the answer with CorrectText, then drives the win
- * or lose effects, sounds, material textures, video and stroke clearing.
+ * or lose effects, sounds, material textures, video and stroke clearing. Some tests play more
+ * than one round on one scene: a second Save, a rewrite after a loss, an Open after an empty
+ * result.
  */
 using System.IO;
 using SpringSpell;
@@ -62,16 +64,19 @@
         }
 
         // what the capture camera renders: a pattern standing in for the strokes
-        static readonly Texture2D Shot = Pattern();
-        /// <summary>
-        /// Each pixel's channels come from x mod 7, y mod 5 and x*y mod 11, so neighbouring pixels
-        /// differ and a wrong sampling offset shows. For (55,30): 55 mod 7 is 6, 30 mod 5 is 0, and
-        /// 1650 mod 11 is 0, giving (6/7, 0, 0).
-        /// </summary>
-        static Texture2D Pattern()
+        static readonly Texture2D Shot = Pattern(0);
+        // a second capture for later rounds, its red channel shifted by one column
+        static readonly Texture2D Next = Pattern(1);
+        /// <summary>
+        /// Each pixel's channels come from (x + shift) mod 7, y mod 5 and x*y mod 11, so
+        /// neighbouring pixels differ and a wrong sampling offset shows. For (55,30) with shift 0:
+        /// 55 mod 7 is 6, 30 mod 5 is 0, and 1650 mod 11 is 0, giving (6/7, 0, 0). With shift 1,
+        /// 56 mod 7 is 0, giving (0, 0, 0).
+        /// </summary>
+        static Texture2D Pattern(int shift)
         {
             var t = new Texture2D(500, 400);
-            for (int y = 0; y < 400; y++) for (int x = 0; x < 500; x++) t.SetPixel(x, y, new Color(x % 7 / 7f, y % 5 / 5f, x * y % 11 / 11f));
+            for (int y = 0; y < 400; y++) for (int x = 0; x < 500; x++) t.SetPixel(x, y, new Color((x + shift) % 7 / 7f, y % 5 / 5f, x * y % 11 / 11f));
             return t;
         }
 
@@ -91,6 +96,32 @@
         /// </summary>
         static ContentServer Server() { var s = new ContentServer(); s.Start(); return s; }
 
+        /// <summary>
+        /// Where SaveToPng writes the capture: Hanzi/Zi.png under persistentDataPath.
+        /// </summary>
+        static string PngPath => Path.Combine(Application.persistentDataPath, "Hanzi", "Zi.png");
+
+        /// <summary>
+        /// Loads the saved PNG and checks that it decodes to 100 x 80.
+        /// </summary>
+        static Texture2D ReadPng()
+        {
+            var tex = new Texture2D(1, 1);
+            Assert.True(tex.LoadImage(File.ReadAllBytes(PngPath)));
+            Assert.Equal((100, 80), (tex.width, tex.height));
+            return tex;
+        }
+
+        /// <summary>
+        /// Pixel (x,y) of the PNG equals source pixel (5x,5y). Both corners and (11,6) are checked,
+        /// so an offset at either edge shows as well as one inside.
+        /// </summary>
+        static void AssertDownscaled(Texture2D src, Texture2D png)
+        {
+            foreach (var (x, y) in new[] { (0, 0), (11, 6), (99, 79) })
+                Assert.Equal(src.GetPixel(5 * x, 5 * y), png.GetPixel(x, y));
+        }
+
         [Fact]
         public void AWrittenCharacterIsSavedRecognizedAndWins()
         {
@@ -101,13 +132,9 @@
             g.GetComponent<SaveToPng>().Save();
             // The PNG is read right after Save returns, so the file is written before that call
             // ends.
-            var png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Hanzi", "Zi.png"));
-            var tex = new Texture2D(1, 1);
-            Assert.True(tex.LoadImage(png));
-            Assert.Equal((100, 80), (tex.width, tex.height));
             // Pixel (11,6) of the 100 x 80 image equals source pixel (55,30), which is five times
-            // each coordinate.
-            Assert.Equal(Shot.GetPixel(55, 30), tex.GetPixel(11, 6));
+            // each coordinate; the corners (0,0) and (99,79) map to (0,0) and (495,395).
+            AssertDownscaled(Shot, ReadPng());
             Assert.Equal("你写的是", g.Warntext.text);
             Assert.Equal("春", g.backtext.text);
             // The frame after the result starts the win effect, disables the background sound and
@@ -145,9 +172,78 @@
             Assert.Same(g.write, g.m.mainTexture);
             // Overwriting the PNG with plain text and calling Open again makes backtext read
             // "illegal image".
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "Hanzi", "Zi.png"), "not an image");
+            File.WriteAllText(PngPath, "not an image");
             WebApiCon.instance.Open();
             Assert.Equal("illegal image", g.backtext.text);
+        }
+
+        [Fact]
+        public void ASecondSaveOverwritesThePngWithTheNewCapture()
+        {
+            using var server = Server();
+            var g = Scene(server);
+            var save = g.GetComponent<SaveToPng>();
+            Stroke(new Vector3(-1, 0, 10), new Vector3(1, 0, 10));
+            save.Save();
+            AssertDownscaled(Shot, ReadPng());
+            Host.Run(0.6f, 0.1f);
+            // The capture now holds the shifted pattern. A second Save replaces Zi.png with it
+            // instead of keeping the first image, and the answer is shown again.
+            Graphics.Blit(Next, save.ca.targetTexture);
+            save.Save();
+            var tex = ReadPng();
+            AssertDownscaled(Next, tex);
+            Assert.NotEqual(Shot.GetPixel(55, 30), tex.GetPixel(11, 6));
+            Assert.Equal("春", g.backtext.text);
+        }
+
+        [Fact]
+        public void ACorrectRewriteAfterALossWins()
+        {
+            using var server = Server();
+            server.RecognitionText = "夏";
+            var g = Scene(server);
+            var draw = g.GetComponent<DrawLine>();
+            Stroke(new Vector3(-1, 0, 10), new Vector3(1, 0, 10));
+            g.GetComponent<SaveToPng>().Save();
+            Host.Run(0.5f, 0.1f);
+            Assert.True(g.defateeff.isPlaying);
+            Assert.Empty(draw.linesDrawn);
+            // The board is clear again. A new stroke recognized as the correct word wins the
+            // round just as a first try does, and this time the stroke is kept.
+            server.RecognitionText = "春";
+            Stroke(new Vector3(-1, 0, 10), new Vector3(0, 1, 10), new Vector3(1, 0, 10));
+            g.GetComponent<SaveToPng>().Save();
+            Assert.Equal("你写的是", g.Warntext.text);
+            Assert.Equal("春", g.backtext.text);
+            Host.Frame();
+            Assert.True(g.wineff.isPlaying);
+            Assert.False(g.beijing.enabled);
+            Assert.Same(g.black, g.m.mainTexture);
+            Host.Run(0.6f, 0.1f);
+            Assert.Same(g.write, g.m.mainTexture);
+            Assert.True(g.video.isPlaying);
+            Assert.Single(draw.linesDrawn);
+        }
+
+        [Fact]
+        public void AWinKeepsEveryStroke()
+        {
+            using var server = Server();
+            var g = Scene(server);
+            var draw = g.GetComponent<DrawLine>();
+            Stroke(new Vector3(-1, 0, 10), new Vector3(1, 0, 10));
+            Stroke(new Vector3(0, 1, 10), new Vector3(0, -1, 10));
+            Stroke(new Vector3(-2, -2, 10), new Vector3(2, 2, 10));
+            var lines = draw.linesDrawn.ToArray();
+            g.GetComponent<SaveToPng>().Save();
+            Host.Frame();
+            Host.Run(0.6f, 0.1f);
+            // All three strokes survive the win, as the same objects and in drawing order.
+            Assert.True(g.video.isPlaying);
+            Assert.Equal(new[] { "Line0", "Line1", "Line2" }, draw.linesDrawn.ConvertAll(l => l.name));
+            Assert.Equal(lines, draw.linesDrawn);
+            Assert.All(lines, l => Assert.True(l));
         }
 
         [Fact]
@@ -202,6 +298,15 @@
             Host.Run(0.5f, 0.1f);
             Assert.Equal("没有识别出来哦", g.Warntext.text);
             Assert.Single(g.GetComponent<DrawLine>().linesDrawn);
+            // Once recognition answers again, the next Open judges the kept stroke and wins.
+            server.RecognitionText = "春";
+            WebApiCon.instance.Open();
+            Assert.Equal("你写的是", g.Warntext.text);
+            Assert.Equal("春", g.backtext.text);
+            Host.Frame();
+            Assert.True(g.wineff.isPlaying);
+            Host.Run(0.6f, 0.1f);
+            Assert.Single(g.GetComponent<DrawLine>().linesDrawn);
         }
     }
 }
